Choices made in the strategy parameter panel do not survive a rebuild of the pick lists. When the range list, the price-offset unit list or the strategy order-type list is built again, the selection goes back to the saved setting or to nothing, even if the new list still offers what the user had picked. Users then have to notice this and pick again, or they send an order with a setting they did not intend. A choice should stay selected while the rebuilt list offers it. Anyone who has chosen nothing should see the same defaults as today.

Three pick lists in this model share a habit. Each builds a local list, publishes it as a new collection and then selects an entry without looking at what was selected a moment earlier. The range list matches against LocalConfig.TorrorenTradingStyleInfo, the strategy order-type list against LocalConfig.StrategyOrderType, and the unit list always looks for code -1.

That is right the first time, when there is nothing to preserve. It is wrong later. The range and strategy order-type lists are built again when the strategy changes, and the unit list is rebuilt from the code that handles the algorithm parameters. Each of those moments throws away whatever the user had just picked, although the new list often contains the very same code.

The order type shows it well. Take a saved code of 4 and a contract with ExchangeNo 1, whose list holds 2, 3 and 8. The saved code is missing, so the first entry, code 2, is selected. Suppose the user picks 3 and something rebuilds the list for the same contract. Under the present lines the lookup for 4 fails again and the selection returns to 2. With the new lines it stays at 3.

The unit list is harsher. With a relative price set, the entries are the real units, such as codes 1 and 2, and none of them is -1. So a user who has picked code 1 and then causes a rebuild ends up with a null ChangeTypestringInfo. After the change the entry with code 1 in the new list is selected. If the rebuild gives only the placeholder, code 1 is no longer offered and the placeholder is selected, as now.

The obvious solution is to prefer the current selection and fall back to the saved one. Taken literally, that breaks something that works today. With the saved code 4 and ExchangeNo 1, code 2 is only a stopgap. When a later list does offer 4, the present lines return to 4. If every current selection counted as a choice, the stopgap 2 would stick and the saved setting would never come back in that panel.

So I need to tell a choice from a default. I keep one field per list holding the entry that the last rebuild selected by itself. If the current entry has the same code as that one, the rebuild starts from the default again. If it differs, somebody has moved the selection and it is worth carrying over. A user who never touches the panel therefore gets the same selections as today, including the return to the saved code.

When an entry is carried over, the field is set to null. That matters for a run of rebuilds: the kept entry must still count as a choice next time, not as something the model selected for itself. Recording the kept entry there would preserve a pick exactly once and then drop it, which is an easy mistake to make and hard to see in a quick trial.

I compare by Qty_type and not by reference. The entries are created anew on every rebuild, so the old object is never in the new list and only the code carries meaning across. Within one list the codes are distinct, so using the code also for the comparison with the default loses nothing.

The order of steps matters too. In WPF, a selector whose selected item is bound two-way can write null back as soon as its items are replaced. If I read the current entry after publishing the new collection, the choice might already be gone. So the lookup runs on the local list before the collection property is assigned. The new collection is built from that same list, so the entry found is also an entry of the published collection. For the order types the lookup sits inside the first try, which means a failure there is still logged with tag 14 and rethrown.

A choice that the new list does not offer is forgotten, not stored for later. Say the saved range is 1 and the user picks 4 under a policy that offers five codes. Moving to a policy with only 0, 1 and 2 selects 1, and moving back also gives 1. I considered remembering the pick until it becomes available again, but then a range chosen long ago could reappear under another policy without any action by the user. Falling back to the saved setting is easier to predict. Had the user picked 2 instead, it would hold through both moves, where the present lines select 1 each time.

The blank selections that exist now stay as they are. If the saved range is 3 or 4 and the policy offers neither, the range is still null unless the user has a usable choice. The unit list still starts with nothing selected when the units first appear. Choosing a default there would be a separate decision about trading behaviour, and I do not want to slip it in with this one. In the range method both branches publish and select in the same way, so I move that part below the condition, and the branch keeps only the two extra entries.

There is one limit I accept. If the user deliberately settles on the entry that the model had selected by itself, I cannot see the difference, and the next rebuild treats it as a default. The effect is what happens today, so nobody is worse off. Conversely, code elsewhere that assigns one of these three properties will look like a user choice. That is probably what is wanted, for instance when an order is copied into the panel, but the places that assign them still have to be checked. The same goes for any setter that writes back to LocalConfig.

No signature changes. TradingStyleInfosInitEx keeps its default argument, StrategyOrderTypeInit still takes nothing, and saved settings are only read here, as before. The constructor builds the range list before anyone can have picked anything, so the current entry is null there and the saved value applies. What a caller can notice is only that one of these three selections now survives a rebuild.

A test should pin down four things. A picked code that is still offered stays selected through two rebuilds in a row, not just one. A picked code that is no longer offered gives way to the saved code, or to the first order type if the saved one is missing as well. An untouched stopgap gives way to the saved code once that is offered again. And picking unit 1, then rebuilding with a relative price still set, leaves code 1 selected instead of null. It should also confirm that the selected entry belongs to the new collection, since a stale object with the right code would show as blank in a bound selector.

@@ -2,7 +2,9 @@
  * Builds the pick lists and visibility flags behind a strategy-order parameter panel. Each Init
  * method fills a local List of OrderQtyTypeInfo entries, each a display label plus an integer
  * code. It wraps the list in a new ObservableCollection and then picks the current entry by
- * matching Qty_type against a fixed code or a value saved in LocalConfig. Some lists depend on
+ * matching Qty_type against a fixed code or a value saved in LocalConfig. The range, change-type
+ * and strategy order-type lists can be rebuilt while the panel is in use, so they first keep an
+ * entry the user has chosen, as long as the new list still offers its code. Some lists depend on
  * state set elsewhere: the change-type list reads RelativeLimitPriceInfo, and the strategy
  * order-type list reads AutoTrade and SelectedContractCode, so their Init methods must run after
  * those values are set. The time lists are built once per market kind into two backing lists, and
@@ -76,8 +78,48 @@
         }
 
         /// <summary>
+        /// The range entry that the last rebuild selected by itself, or null if that rebuild kept a
+        /// choice of the user or found nothing to select.
+        /// </summary>
+        private OrderQtyTypeInfo _defaultTorrorenTradingStyleInfo;
+
+        /// <summary>
+        /// The same as _defaultTorrorenTradingStyleInfo, for the change-type list.
+        /// </summary>
+        private OrderQtyTypeInfo _defaultChangeTypestringInfo;
+
+        /// <summary>
+        /// The same as _defaultTorrorenTradingStyleInfo, for the strategy order-type list.
+        /// </summary>
+        private OrderQtyTypeInfo _defaultStrategyOrdTypeInfo;
+
+        /// <summary>
+        /// Finds the entry of a rebuilt list that carries on the user's choice. Returns null when
+        /// there is nothing to carry on: no entry is current, the current one was selected by the
+        /// last rebuild itself, or the new list does not offer its code.
+        /// </summary>
+        private static OrderQtyTypeInfo FindKeptEntry(OrderQtyTypeInfo current, OrderQtyTypeInfo defaultInfo, List<OrderQtyTypeInfo> newInfos)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            // An untouched default is not a choice. Keeping it would make a stopgap entry stick
+            // even after the saved code is offered again.
+            if (defaultInfo != null && defaultInfo.Qty_type == current.Qty_type)
+            {
+                return null;
+            }
+
+            // Entries are created anew on every rebuild, so only the code can be matched.
+            return newInfos.FirstOrDefault(p => p.Qty_type == current.Qty_type);
+        }
+
+        /// <summary>
         /// Builds the range list for the policy given by name, defaulting to "TWAP3". Every policy
         /// gets codes 0, 1 and 2. Only the ten policy names tested below also get codes 3 and 4.
+        /// A range chosen by the user is kept if the policy offers it.
         /// </summary>
         private void TradingStyleInfosInitEx(string policyName= "TWAP3")
         {
@@ -93,17 +135,17 @@
             {
                 tradingStyleInfos.Add(new OrderQtyTypeInfo("更宽", 3));
                 tradingStyleInfos.Add(new OrderQtyTypeInfo("无限制", 4));
-                TorrorenTradingStyleInfos = new ObservableCollection<OrderQtyTypeInfo>(tradingStyleInfos);
-                // Both branches restore LocalConfig.TorrorenTradingStyleInfo. If the saved code is
-                // 3 or 4 and the policy is not in the list, no entry matches and the selection is
-                // null.
-                TorrorenTradingStyleInfo = TorrorenTradingStyleInfos.FirstOrDefault(p => p.Qty_type == LocalConfig.TorrorenTradingStyleInfo);
-            }
-            else
-            {
-                TorrorenTradingStyleInfos = new ObservableCollection<OrderQtyTypeInfo>(tradingStyleInfos);
-                TorrorenTradingStyleInfo = TorrorenTradingStyleInfos.FirstOrDefault(p => p.Qty_type == LocalConfig.TorrorenTradingStyleInfo);
-            }
+            }
+
+            // Looked up before the new list is published, because a bound selector can clear the
+            // current entry as soon as its items are replaced.
+            OrderQtyTypeInfo keptInfo = FindKeptEntry(TorrorenTradingStyleInfo, _defaultTorrorenTradingStyleInfo, tradingStyleInfos);
+            TorrorenTradingStyleInfos = new ObservableCollection<OrderQtyTypeInfo>(tradingStyleInfos);
+            // Without a kept choice, LocalConfig.TorrorenTradingStyleInfo is restored. If the saved
+            // code is 3 or 4 and the policy is not in the list, no entry matches and the selection
+            // is null.
+            TorrorenTradingStyleInfo = keptInfo ?? TorrorenTradingStyleInfos.FirstOrDefault(p => p.Qty_type == LocalConfig.TorrorenTradingStyleInfo);
+            _defaultTorrorenTradingStyleInfo = keptInfo == null ? TorrorenTradingStyleInfo : null;
         }
         /// <summary>
         /// Each visibility flag below reads its own backing field and writes through SetProperty,
@@ -694,11 +736,15 @@
                 changeTypestringInfos.Add(new OrderQtyTypeInfo("万分点", 1,1, "", double.MaxValue, double.MinValue, 1, 0, 0));
                 changeTypestringInfos.Add(new OrderQtyTypeInfo("元", 2,1, "", double.MaxValue, double.MinValue, 0.01,2, 0));
             }
+            // A unit the user has chosen stays selected when only the price basis changes. As in
+            // TradingStyleInfosInitEx, it is looked up before the new list is published.
+            OrderQtyTypeInfo keptInfo = FindKeptEntry(ChangeTypestringInfo, _defaultChangeTypestringInfo, changeTypestringInfos);
             ChangeTypestringInfos = new ObservableCollection<OrderQtyTypeInfo>(changeTypestringInfos);
-            // The selection always looks for code -1. That matches only the placeholder, so when
-            // the three unit entries are built, no entry matches and ChangeTypestringInfo becomes
-            // null until something else selects one.
-            ChangeTypestringInfo = ChangeTypestringInfos.FirstOrDefault(p => p.Qty_type == -1);
+            // Without a kept choice, the selection looks for code -1. That matches only the
+            // placeholder, so when the three unit entries are built, no entry matches and
+            // ChangeTypestringInfo becomes null until something else selects one.
+            ChangeTypestringInfo = keptInfo ?? ChangeTypestringInfos.FirstOrDefault(p => p.Qty_type == -1);
+            _defaultChangeTypestringInfo = keptInfo == null ? ChangeTypestringInfo : null;
         }
 
         #region 委托类型
@@ -724,11 +770,14 @@
         /// <summary>
         /// Chooses which strategy order types to offer from three inputs, tested in order:
         /// AutoTrade, whether a contract is selected, and the contract's STAR-market, bond and
-        /// exchange-number properties. It then restores the saved choice. Any exception is logged
+        /// exchange-number properties. It then keeps the order type the user has chosen if the new
+        /// list offers it, and otherwise restores the saved choice. Any exception is logged
         /// with a stage tag (14 for building, 15 for selecting) and rethrown to the caller.
         /// </summary>
         private void StrategyOrderTypeInit()
         {
+            // Found in the first stage and selected in the second.
+            OrderQtyTypeInfo keptInfo = null;
             try
             {
                 List<OrderQtyTypeInfo> ordTypeInfos = new List<OrderQtyTypeInfo>();
@@ -816,6 +865,8 @@
 
                 // Built inside the first try so that a failure in the branches above, such as a
                 // property getter throwing, is logged with tag 14 before it propagates.
+                // The user's choice is looked up first, while the current entry is still intact.
+                keptInfo = FindKeptEntry(StrategyOrdTypeInfo, _defaultStrategyOrdTypeInfo, ordTypeInfos);
                 StrategyOrdTypeInfos = new ObservableCollection<OrderQtyTypeInfo>(ordTypeInfos);
 
                
@@ -828,10 +879,10 @@
 
             try
             {
-                // Restores LocalConfig.StrategyOrderType. For example, a saved code 4 with
-                // ExchangeNo 1 is not in the list of 2, 3 and 8, so the check below selects code 2
-                // instead.
-                StrategyOrdTypeInfo = StrategyOrdTypeInfos.FirstOrDefault(p => p.Qty_type == LocalConfig.StrategyOrderType);
+                // Without a kept choice, restores LocalConfig.StrategyOrderType. For example, a
+                // saved code 4 with ExchangeNo 1 is not in the list of 2, 3 and 8, so the check
+                // below selects code 2 instead.
+                StrategyOrdTypeInfo = keptInfo ?? StrategyOrdTypeInfos.FirstOrDefault(p => p.Qty_type == LocalConfig.StrategyOrderType);
                 if (StrategyOrdTypeInfo == null)
                 {
                     // FirstOrDefault on an empty list, for example an exchange number outside the
@@ -839,6 +890,9 @@
                     // this method.
                     StrategyOrdTypeInfo = StrategyOrdTypeInfos.FirstOrDefault();
                 }
+                // Remembered so that the next rebuild does not mistake this entry for a choice and
+                // can go back to the saved code once it is offered.
+                _defaultStrategyOrdTypeInfo = keptInfo == null ? StrategyOrdTypeInfo : null;
             }
             catch (Exception ex)
             {
